Closing the rectangle shape configuration dialog with the title bar button or Alt+F4 is not handled like Cancel. Only the OK and Cancel buttons tidy up background images and take the shape parameter out of preview mode. Any other close leaves unused images behind and the parameter still marked as being previewed.

Please make every close that goes through neither button behave like Cancel, including the image cleanup. Preview mode should end once the dialog has really closed, and stay on if the close is refused. OK and Cancel should keep their results and run their image cleanup once per press.

The dialog turns preview mode on in its constructor, on the parameter object it was given, just before that parameter becomes the DataContext of PreviewControl. The parameter comes from outside and outlives the window, so the dialog owes its caller the matching step of turning the flag off. At present that step exists only as the last statement of the two button handlers.

A WPF window has more exits than its buttons. The title bar button, Alt+F4 and a call to Close from elsewhere all end the dialog without raising a click. In those cases neither handler runs, so IsPreviewMode stays true and DeleteUnusedImagesFromResourceFolderWhenCancelChoose is never called. The window's base class could in principle compensate, and that is worth checking, but the handlers here do the work themselves, so it probably does not.

Take a user who picks a new background image and then presses the title bar button. Under the present lines ShowDialog returns false, just as it does for Cancel, yet the cancel cleanup has run zero times and IsPreviewMode is still true. The caller sees the same result as a cancelled dialog but holds a parameter in a different condition. With the new behaviour the cancel cleanup runs once and IsPreviewMode is false by the time ShowDialog returns.

The natural place for work that must follow every exit is OnClosed, because WPF calls it whichever way the window went away. I considered doing the fallback in OnClosing, but a Closing subscriber can still refuse the close at that stage, and cleaning up images for a window that then stays open would be wrong. OnClosed only runs when the decision is final.

I also considered moving the whole of OK and Cancel into OnClosed and letting the buttons merely record a choice. That is tidier on paper, but it changes what happens when a cleanup throws: today the exception surfaces in the click handler while the window is still open. I prefer to leave the button cleanups where they are, ahead of DialogResult, and use OnClosed for what the buttons have not done.

That needs one piece of state. Setting DialogResult closes a modal window, so OnClosed runs inside that assignment, after the button's cleanup. Without a marker the fallback would run the cancel cleanup right after the OK cleanup, which could remove images the user has just accepted. IsImageCleanupDone is therefore set to true after the cleanup call returns and before DialogResult is assigned. If the cleanup throws, the marker stays false, and a later close through the title bar still gets its cancel cleanup.

Testing DialogResult inside OnClosed instead of keeping a marker is tempting. It would distinguish OK from the rest, but it would not separate the Cancel button from the title bar, since both end up as a false result, and the cleanup would then run twice for Cancel. A marker about the cleanup itself answers exactly the question OnClosed has to ask.

The cancel cleanup now has two callers, so it moves into ApplyCancelChoice, with the same two arguments: the current FillType and BackgroundPathCollection. The Cancel handler calls it and then assigns false to DialogResult, in the same order as before. Like the present handler, it does not touch the edit state, so an abandoned dialog keeps that promise as well.

A refused close deserves its own thought. If a subscriber to Closing cancels the event after OK was pressed, the window remains usable and the user may pick further images, but the marker would still say that cleanup is done. Overriding OnClosing, calling the base first and resetting the marker when e.Cancel is true, makes the next exit count afresh. Anything OK has already written to the parameter stays there; undoing that is a separate question.

Preview mode improves in the same situation. The present handlers set IsPreviewMode to false straight after the DialogResult assignment, even when the close was refused, so an open dialog can be left showing a shape that is no longer in preview mode. Once the reset lives in OnClosed, the flag stays true for as long as the window is open. For an OK that is accepted, the end state is what it is now: the OK cleanup has run once, DialogResult is true and IsPreviewMode is false.

Order inside OnClosed matters too. For the buttons, the cleanup comes before the Closed event and the preview reset comes after it. I keep that sequence for the fallback by running the cancel cleanup first, then base.OnClosed, then the reset. The last two sit in a finally block, so a failing file deletion still raises Closed and still takes the parameter out of preview mode; the exception itself is not swallowed. A Closed subscriber that throws would skip the reset, as it does today.

Callers have little to adapt to. The constructor signature and the handler names that the XAML probably refers to stay as they are, and so does the meaning of the dialog result. The one difference they can notice is the intended one: after a title bar close, the parameter is out of preview mode and unused images have been handed to the cancel cleanup. A small SetPreviewMode helper gives the constructor and OnClosed one shared way to switch the flag, which makes the pairing easy to find. The comment at the top of the file also has to change, because it credits the two buttons with ending preview mode.

A test should show the dialog, close it through Close without a click, and check that the cancel cleanup ran once and that IsPreviewMode is false. Companion cases should press OK and Cancel and verify that exactly one cleanup of the right kind happens each time. One more should refuse the close after OK, check that IsPreviewMode is still true, then close the window normally and expect the cancel cleanup to run. These need an STA thread and probably a stand-in for the image folder.

@@ -2,9 +2,12 @@
  * Builds a WPF dialog for editing a rectangle shape parameter. It hosts a border mapping editor, a
  * background mapping editor and a live preview, all bound to parts of the same parameter object.
  * The constructor wires up these child controls and switches the parameter into preview mode. OK
- * and Cancel each tidy up background images through the parameter's background entities, set the
- * dialog result and switch preview mode off again.
+ * and Cancel each tidy up background images through the parameter's background entities and set the
+ * dialog result. A window closed in any other way is treated like Cancel. Preview mode is switched
+ * off once the window has closed, whichever way that happened.
  */
+using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,10 @@
         private BackgroundMappingConfigUC FendeTecBackgroundMappingUserControl = null;
         private RectangleShapeParameter RectangleShapeParameter= null;
         private RectangleShapeUserControl RectangleShapeUserControl;
+
+        // True once the image cleanup for OK or Cancel has run, so that OnClosed does not run the
+        // cancel cleanup on top of it.
+        private bool IsImageCleanupDone = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RectangleShapeConfigWindow"/> class.
@@ -66,7 +73,8 @@
             // Preview mode is set on that parameter before the shape is handed to PreviewControl.
             RectangleShapeUserControl = new RectangleShapeUserControl(RectangleShapeParameter);
            
-            ((GalneraParameterBase)RectangleShapeParameter).IsPreviewMode = true;
+            // OnClosed is the counterpart that switches preview mode off again.
+            SetPreviewMode(true);
             PreviewControl.DataContext = RectangleShapeParameter;
             this.PreviewControl.SetGalneraUserControlInPreview(this.RectangleShapeUserControl);
 
@@ -92,12 +100,12 @@
             this.RectangleShapeParameter.BackgroundCommonEntities.DeleteUnusedImagesFromResourceFolderWhenOkChoose(this.RectangleShapeParameter.BackgroundCommonEntities.FillType,
                                                                                                                             this.RectangleShapeParameter.BackgroundCommonEntities.BackgroundPathCollection);
             
+            this.IsImageCleanupDone = true;
+
             // Marking the routed event handled stops it from bubbling further. Setting
             // DialogResult then closes the dialog.
             e.Handled = true;
             this.DialogResult = true;
-
-            ((GalneraParameterBase)this.RectangleShapeParameter).IsPreviewMode = false;
         }
 
         /// <summary>
@@ -105,10 +113,54 @@
         /// </summary>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            ApplyCancelChoice();
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Tidies up the images for an abandoned dialog, using the fill type and path collection as
+        /// they are at that moment. Shared by the Cancel button and by OnClosed, which covers a
+        /// window closed without either button.
+        /// </summary>
+        private void ApplyCancelChoice()
+        {
             this.RectangleShapeParameter.BackgroundCommonEntities.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(this.RectangleShapeParameter.BackgroundCommonEntities.FillType,
                                                                                              this.RectangleShapeParameter.BackgroundCommonEntities.BackgroundPathCollection);
-            this.DialogResult = false;
-            ((GalneraParameterBase)this.RectangleShapeParameter).IsPreviewMode = false;
+            this.IsImageCleanupDone = true;
+        }
+
+        /// <summary>
+        /// When the close is refused the window stays open and more images may be picked, so the
+        /// next close has to tidy up again.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                this.IsImageCleanupDone = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window. If neither button has tidied up the images, the
+        /// close counts as Cancel. Preview mode ends here, even if that cleanup fails.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                if (!this.IsImageCleanupDone)
+                {
+                    ApplyCancelChoice();
+                }
+            }
+            finally
+            {
+                base.OnClosed(e);
+                SetPreviewMode(false);
+            }
         }
 
         /// <summary>
@@ -118,5 +170,13 @@
         {
             WELDATECHelpProvider.ShowIfFaceTopic(@RectangleShapeHelpIDs.RectangleSectionShapeID);
         }
+
+        /// <summary>
+        /// Switches preview mode on the edited parameter, which outlives this window.
+        /// </summary>
+        private void SetPreviewMode(bool isPreviewMode)
+        {
+            ((GalneraParameterBase)this.RectangleShapeParameter).IsPreviewMode = isPreviewMode;
+        }
     }
 }
